The error list panel can only be worked through with the mouse: the sole way to run a row's action is to double-click it. Going through a long list of errors this way is slow, and nothing in the view model can back next/previous buttons or shortcuts.

Let the panel step to the next or previous item currently shown, make it the current item and run its action if it has one. Stop at either end. When no shown item is current, start from the first or last. A view must also be able to tell, and be notified, whether a step is possible each way.

The only route from a row to its action today is OnRowDoubleClickCommand. It looks at CurrentItem, and when that has an OnClick it invokes it. CurrentItem itself has a plain getter and setter and is assigned from outside, presumably by the grid's selection. So the view model knows which item is current and which items are shown through FilteredItems, but it never relates the two. A toolbar button or shortcut for the next error would have to work that out in the view.

The need is therefore small: find the neighbour of CurrentItem within FilteredItems, make it current, and do what a double-click does. I put this in the view model because both pieces are already here, and the view should only have to bind to it.

I move CurrentItem and not FocusItem. The comment on CurrentItem says it is kept apart from the manager's FocusItem and is what the double-click acts on, so stepping it keeps the two gestures on the same item. FocusItem belongs to the manager, and its notification is passed on when something else changes it; writing to it from here could set off behaviour I have no reason to want. Whether the grid binds its selected row to CurrentItem in both directions still has to be checked in the view, since that decides whether the highlight follows the step.

The lookup goes through one helper, FindNeighbourItem, which takes a step of 1 or -1. It copies FilteredItems into a list, finds the index of CurrentItem and returns the item one step away, or null when there is none. Both movement and availability use it, so a button cannot be enabled by one rule and then act by another. Walking FilteredItems, as opposed to every item the manager holds, means that a row hidden by the error, warning or info switches is never stepped onto.

Take shown items A, B and C with B current. At present the only thing on offer is to invoke B's action by double-clicking; reaching C takes another click on the grid. With the new members, GoToNextItem finds B at index 1, asks for index 2, sets CurrentItem to C and runs C's OnClick. A further call asks for index 3, which is outside the list, so ElementAtOrDefault gives null, CurrentItem stays at C and no action runs again. CanGoToNextItem is false at that point, while CanGoToPreviousItem is true.

Now suppose a filter hides B, leaving A and C, while CurrentItem is still B. IndexOf returns -1. Adding the step to that blindly would happen to give 0 for next, but -2 for previous, so a backward step would find nothing. That is why the missing case is handled on its own: next starts at index 0, which is A, and previous starts at the last index, which is C. The same rule covers a null CurrentItem before anything has been selected. The price is that the user's place is lost when the current row is filtered out, but recovering it would need the item's former position, and nothing here records that.

An empty list needs no special branch. Next asks for index 0 of nothing, and previous asks for index -1, because the count less one is -1. Both yield null, so neither direction is available and neither method does anything. This matters after Reset, which empties the manager's collections but leaves CurrentItem as it was. The old item is simply not found, and once new items arrive the walk begins from the first or last of them.

I considered wrapping round from the last item to the first. Stopping seems better here: a wrap would silently reopen the first error, and the user would have no sign that the whole list has been visited. With a definite end, the two availability properties also carry real information for enabling buttons. An item without an OnClick is still made current and not skipped, because it is a row the user can see and probably wants to read; OnRowDoubleClickCommand already does nothing in that case, so I can call it without a check of my own.

The availability values are computed, so they need notifications wherever their inputs change. There are four such places: CurrentItem being set, the selected type switching the manager's collection, an item collection changing, and the manager announcing FilteredItems. RaiseNavigationChanged raises both names, and each place calls it. In the two handlers it comes after the FilteredItems notification, so a view refreshes the rows before it asks whether a step is possible.

In the SelectTypeData setter the call follows the assignment to the manager, because the neighbour has to be looked up in the newly selected collection. The count notifications there stay as they are. I cannot assume from the setter alone that the manager also announces FilteredItems for this switch, and if it does, a second notification is harmless.

Cost is worth a thought. Reading either property copies the shown items, and a bound view will read both after every collection change. During a burst of additions that is linear work for each item added. The list is already announced as changed each time, so the grid probably does at least as much, and caching an index would bring in state that could go stale. Existing callers are not disturbed: the shell holds this panel as an ILayoutPanel and opens or closes it, which touches none of this. Someone listening to the view model will see two further property names when CurrentItem or the list changes.

A test should pin down a walk over three shown items in both directions, checking that CurrentItem moves and that each action runs exactly once per step. It should also cover both ends, an empty list, no current item, a current item that has been filtered out, and an item without an action. Finally it should check that changing the filter, the type, the collection or CurrentItem raises both availability names.

@@ -4,7 +4,8 @@
  * every item collection, to the manager's PropertyChanged and to LanguageChanged, then loads the
  * labels once. Collection changes refresh the counts and FilteredItems, the manager's
  * FilteredItems and FocusItem notifications are passed on under the same names, and a language
- * switch reloads the labels. Double-clicking a row runs the current item's OnClick.
+ * switch reloads the labels. Double-clicking a row runs the current item's OnClick; stepping to
+ * the next or previous shown item makes it current and runs its OnClick in the same way.
  */
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
@@ -109,12 +110,32 @@
 
         /// <summary>
         /// Kept here, apart from the manager's FocusItem; it is what OnRowDoubleClickCommand acts
-        /// on.
+        /// on and where GoToNextItem and GoToPreviousItem start from.
         /// </summary>
         public IErrorListItem CurrentItem
         {
             get { return this.GetProperty(() => CurrentItem); }
-            set { this.SetProperty(() => CurrentItem, value); }
+            set
+            {
+                this.SetProperty(() => CurrentItem, value);
+                RaiseNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when GoToNextItem has a shown item to move to.
+        /// </summary>
+        public bool CanGoToNextItem
+        {
+            get { return FindNeighbourItem(1) != null; }
+        }
+
+        /// <summary>
+        /// True when GoToPreviousItem has a shown item to move to.
+        /// </summary>
+        public bool CanGoToPreviousItem
+        {
+            get { return FindNeighbourItem(-1) != null; }
         }
 
         /// <summary>
@@ -143,9 +164,10 @@
             get { return this.errorListManager.SelectTypeData; }
             set
             {
-                // Changing the selection switches the manager's collection, so the counts are
-                // re-raised here to match it.
+                // Changing the selection switches the manager's collection, so the navigation state
+                // and the counts are re-raised here to match it.
                 this.errorListManager.SelectTypeData = value;
+                RaiseNavigationChanged();
                 RaisePropertyChanged(() => ErrorContent);
                 RaisePropertyChanged(() => WarningContent);
                 RaisePropertyChanged(() => InfoContent);
@@ -187,6 +209,22 @@
             {
                 CurrentItem.OnClick.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Makes the next shown item current and runs its action; does nothing at the end.
+        /// </summary>
+        public void GoToNextItem()
+        {
+            MoveCurrentItem(1);
+        }
+
+        /// <summary>
+        /// Makes the previous shown item current and runs its action; does nothing at the start.
+        /// </summary>
+        public void GoToPreviousItem()
+        {
+            MoveCurrentItem(-1);
         }
 
         private void ChangeLanguage()
@@ -202,6 +240,36 @@
             RaisePropertyChanged(() => SelectTypeData);
         }
 
+        private void MoveCurrentItem(int step)
+        {
+            IErrorListItem item = FindNeighbourItem(step);
+            if (item == null)
+                return;
+            CurrentItem = item;
+            OnRowDoubleClickCommand();
+        }
+
+        /// <summary>
+        /// Returns the shown item one step (1 or -1) from CurrentItem, or null past either end.
+        /// </summary>
+        private IErrorListItem FindNeighbourItem(int step)
+        {
+            List<IErrorListItem> items = FilteredItems.ToList();
+            int index = items.IndexOf(CurrentItem);
+            // Without a current item among the shown ones, start from the first or the last.
+            if (index < 0)
+                index = step > 0 ? 0 : items.Count - 1;
+            else
+                index += step;
+            return items.ElementAtOrDefault(index);
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged(() => CanGoToNextItem);
+            RaisePropertyChanged(() => CanGoToPreviousItem);
+        }
+
         public override void Reset()
         {
             // Empties every collection in the manager, the combined one included.
@@ -210,7 +278,7 @@
 
         /// <summary>
         /// Attached to every type's collection, so any add or clear, even in an unselected type,
-        /// refreshes the counts and the list.
+        /// refreshes the counts, the list and the navigation state.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -218,6 +286,7 @@
             RaisePropertyChanged(() => WarningContent);
             RaisePropertyChanged(() => InfoContent);
             RaisePropertyChanged(() => FilteredItems);
+            RaiseNavigationChanged();
         }
 
         private void ErrorListManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -225,6 +294,7 @@
             if (e.PropertyName == "FilteredItems")
             {
                 RaisePropertyChanged(() => FilteredItems);
+                RaiseNavigationChanged();
             }
             else if (e.PropertyName == "FocusItem")
             {
